A package currently exposes its identifier, display name, type, sizes and flags, but nothing that says what it is for or exactly which release it is. An installer page cannot show a description or a version next to the name, and there is no way to match a package to an installed product. Make the description, version, product code and upgrade code from the package node available on the package, and append them to its text form. Nodes lacking any of these must still load, with the missing value reported as empty text.

The constructor takes an XML node and copies selected attributes into properties. For text it takes the identifier, the display name and the package type, and nothing else that describes the package. If the node says what the package is for or which version it carries, that information is dropped when the object is built, because the class does not keep the node either. A page bound to these objects can show a name, but not a version beside it.

Four values close that gap and belong together: a description for the reader, a version for telling releases apart, and the product and upgrade codes for tying a package to an installed product or its family. They all sit on the same node as the identifier, if they are there at all, so this class is the natural place to read them. A second pass over the XML elsewhere would have to match nodes back to packages by identifier, which is needless work when the constructor already holds the node.

The main design question is what to do when a value is absent. The present pattern, calling Attribute and then Value, throws a NullReferenceException on a missing attribute, and the comment at the top of the constructor says so. That is tolerable for the identifier, without which the object is useless. It is wrong for the new values: a plain executable package probably has no product code, and an author may well leave the description out.

The cost of getting this wrong is larger than one package. Bundle builds its packages with a Select that calls this constructor for each node, so an exception for one node breaks the enumeration at that point. A manifest that loads today must keep loading, which means none of the four attributes may become mandatory. I therefore read them through a small private helper that uses a null-conditional access and falls back to string.Empty.

I prefer empty text to null here. The existing text properties never hold null after a successful construction, so code that uses them has no reason to check, and the new ones should behave the same way. Empty text also binds cleanly to a label. The price is that an attribute that is missing and one that is present but empty look the same, and I cannot think of a page or a lookup that would want to treat those two differently.

The version stays a string. Parsing it into System.Version is tempting for comparisons, but that type rejects a bare major number or a prerelease suffix, and a parse failure would bring back exactly the load failure I want to avoid. The sizes just above are parsed with int.Parse and do throw on bad text; I do not want a display value to have that power. A caller that needs ordering can parse the string itself and decide what to do with odd input. The codes stay strings for the same reason, and keep whatever casing and braces the node has.

Take a node whose Package is "Runtime", DisplayName is "Base runtime", Description is "Shared components" and Version is "8.0.1", with the other existing attributes filled in and no codes. Under the present lines the object has Id "Runtime" and DisplayName "Base runtime", and both the description and "8.0.1" are lost. Under the new lines Description is "Shared components", Version is "8.0.1", and ProductCode and UpgradeCode are both empty strings.

Now take the same node without Description and Version. Today it constructs without trouble, and it still does: all four new properties are empty and nothing throws. If DisplayName is removed instead, the constructor throws a NullReferenceException before and after alike, since I leave the reading of existing attributes alone. The comment that every attribute read there must exist would stop being true, though, so it has to name the exception for values read through the helper.

The text form should carry the new values too, because a version is one of the first things wanted when a package is written out. The format string currently ends with "Vital: {11}". I append the four after that instead of sorting them in among the others, so the existing part keeps its order and its placeholder numbers. For the first example, with a vital package, the text that today ends in "Vital: True" ends in "Vital: True, Description: Shared components, ProductCode: , UpgradeCode: , Version: 8.0.1".

Empty values are printed as a bare label. Skipping them would make the shape of the line depend on the node, and a fixed set of labels is easier to search. A caller that compares the whole string would notice the longer ending; that is an intended part of the change, and anything that parses this text should probably be checked for it.

The attribute names become private constants beside the one that already exists for the identifier, each with a short summary. The properties are get-only like DisplayName and Id, since they describe what the node says and nothing should alter them later. The constructor signature stays as it is, so creating a package from a node compiles as before, and setting CurrentState during detection is unaffected.

Tests should pin down three things. A node with all four attributes gives those exact strings back, including a version such as "1.2.3-beta" that System.Version would refuse. A node with none of them constructs and yields empty strings, not null. The text form keeps its old beginning and ends with the four new labels in order. A fourth case with only one attribute present is worth having, because it shows that each value is read independently and under its own name.

@@ -15,12 +15,33 @@
         private const string PackageAttribute = "Package";
 
         /// <summary>
+        /// Optional attribute holding the text that explains what the package is for.
+        /// </summary>
+        private const string DescriptionAttribute = "Description";
+
+        /// <summary>
+        /// Optional attribute holding the product code.
+        /// </summary>
+        private const string ProductCodeAttribute = "ProductCode";
+
+        /// <summary>
+        /// Optional attribute holding the upgrade code.
+        /// </summary>
+        private const string UpgradeCodeAttribute = "UpgradeCode";
+
+        /// <summary>
+        /// Optional attribute holding the package version.
+        /// </summary>
+        private const string VersionAttribute = "Version";
+
+        /// <summary>
         /// Class constructor
         /// </summary>
         /// <param name="xElement">Xml package node for this package</param>
         public Package(XElement xElement)
         {
             // Every attribute read here must exist; a missing one throws a NullReferenceException.
+            // The only exceptions are those read through ReadOptionalAttribute.
             Id = xElement.Attribute(PackageAttribute).Value;
             DisplayName = xElement.Attribute("DisplayName").Value;
 
@@ -37,6 +58,12 @@
 
             PackageType = xElement.Attribute("PackageType").Value;
 
+            // Not every package has these; a missing one gives an empty string.
+            Description = ReadOptionalAttribute(xElement, DescriptionAttribute);
+            ProductCode = ReadOptionalAttribute(xElement, ProductCodeAttribute);
+            UpgradeCode = ReadOptionalAttribute(xElement, UpgradeCodeAttribute);
+            Version = ReadOptionalAttribute(xElement, VersionAttribute);
+
             // Starts empty; features are attached after construction.
             Features = new List<PackageFeature>();
         }
@@ -50,6 +77,11 @@
         /// Current package state <see cref="PackageState"/>
         /// </summary>
         public PackageState CurrentState { get; set; }
+
+        /// <summary>
+        /// Text explaining what this package is for, empty if the package node has none
+        /// </summary>
+        public string Description { get; }
 
         /// <summary>
         /// Display name of this package
@@ -98,9 +130,27 @@
         public bool Permanent { get; }
 
         /// <summary>
+        /// Product code of this package exactly as written in the package node,
+        /// empty if the node has none
+        /// </summary>
+        public string ProductCode { get; }
+
+        /// <summary>
         /// Request state to be set <see cref="RequestState"/>
         /// </summary>
         public RequestState RequestedInstallState { get; set; }
+
+        /// <summary>
+        /// Upgrade code of this package exactly as written in the package node,
+        /// empty if the node has none
+        /// </summary>
+        public string UpgradeCode { get; }
+
+        /// <summary>
+        /// Version of this package exactly as written in the package node, empty if the node has none.
+        /// It is not parsed, so it may hold text that is not a valid <see cref="System.Version"/>.
+        /// </summary>
+        public string Version { get; }
 
         /// <summary>
         /// Defines whether this package should be installed or not
@@ -112,8 +162,18 @@
         /// </summary>
         /// <returns>A string representing this object</returns>
         public override string ToString() => string.Format(
-            "Compressed: {0}, CurrentState: {1}, DisplayName: {2}, DownloadSize: {3}, Id: {4}, InstalledSize: {5}, IsPrerequisite: {6}, PackageSize: {7}, PackageType: {8}, Permanent: {9}, RequestedInstallState: {10}, Vital: {11}",
+            "Compressed: {0}, CurrentState: {1}, DisplayName: {2}, DownloadSize: {3}, Id: {4}, InstalledSize: {5}, IsPrerequisite: {6}, PackageSize: {7}, PackageType: {8}, Permanent: {9}, RequestedInstallState: {10}, Vital: {11}" +
+            ", Description: {12}, ProductCode: {13}, UpgradeCode: {14}, Version: {15}",
             Compressed, CurrentState, DisplayName, DownloadSize, Id, InstalledSize, IsPrerequisite, PackageSize, PackageType, Permanent,
-            RequestedInstallState, Vital);
+            RequestedInstallState, Vital, Description, ProductCode, UpgradeCode, Version);
+
+        /// <summary>
+        /// Reads an attribute that a package node may leave out
+        /// </summary>
+        /// <param name="xElement">Xml package node to read from</param>
+        /// <param name="attributeName">Name of the attribute</param>
+        /// <returns>The attribute value, or an empty string if the attribute is missing</returns>
+        private static string ReadOptionalAttribute(XElement xElement, string attributeName) =>
+            xElement.Attribute(attributeName)?.Value ?? string.Empty;
     }
 }
